The LocationSettings constructor decides the logon mode in a chain where two separate branches can choose network credentials, and it repeats the same configuration lookup throughout. Make the rule readable in one place, so it can be reviewed safely, with the same logon mode for every configuration.

The constructor picks LogonMode through three branches. Automatic access mode runs its own conditional over the locations and yields either NetworkCredentials or LogOnLocally. The explicit NetworkCredentials access mode yields NetworkCredentials again, and everything else yields LogOnLocally. Each outcome is therefore assigned in two places, and to learn when impersonation applies I have to combine a nested conditional with a later branch. The long configuration.CustomConfiguration chain, spelled out at every read, hides the part of each line that matters.

There are only two outcomes, so one if/else is enough: network credentials apply when the access mode asks for them, or when it is Automatic and every location passes FilePathUtilities.IsRemoteUncPath. I considered moving the chain into a helper method, but that would only relocate the duplicate assignments. A local for the custom configuration shortens the constructor's reads, including those that fill PrivateLocations. This assumes that CustomConfiguration returns the same object on each read, which is probably so for a configuration holder but should be checked.

Operator order matters. The path test has to stay behind the Automatic comparison, so that explicit modes still never inspect the paths. All returns true for an empty sequence, so Automatic with no locations gives NetworkCredentials today and must keep doing so. The two branch comments also need new wording, because "Always use network credentials" would be false once automatic mode shares that branch. The connection class builds this object from its configuration alone, so the constructor signature stays as it is.

Take Automatic with two locations, one that IsRemoteUncPath accepts and one that it rejects. At present the nested conditional gives LogOnLocally; under the single condition All is false and the else branch gives the same value. With both accepted, both forms give NetworkCredentials. A test should pin down those two cases, Automatic with an empty list, and explicit NetworkCredentials with a local path, which yields NetworkCredentials whatever the path is.

@@ -82,40 +82,36 @@
 		{
 			this.configuration = configuration;
 			this.Locations = PrivateLocations.AsReadOnly();
-			if ( configuration.CustomConfiguration.LocationMode == LocationMode.Single )
+			var customConfiguration = configuration.CustomConfiguration;
+			if ( customConfiguration.LocationMode == LocationMode.Single )
 			{
 				// Single location mode always adds exactly one entry with an empty identity, even
 				// when the path is empty.
 				PrivateLocations.Add( new LocationInfo(
-					configuration.CustomConfiguration.ConfigurationSingleLocation,
+					customConfiguration.ConfigurationSingleLocation,
 					string.Empty
 				) );
 			}
 			else
 			{
 				PrivateLocations.AddRange(
-					configuration.CustomConfiguration.Locations.Select(
+					customConfiguration.Locations.Select(
 						loc => new LocationInfo( loc.Path, loc.Identity )
 					)
 				);
 			}
 
 			// Specify the logon mode.
-			if ( configuration.CustomConfiguration.LocationAccessMode == LocationAccessMode.Automatic )
+			if ( customConfiguration.LocationAccessMode == LocationAccessMode.NetworkCredentials ||
+				( customConfiguration.LocationAccessMode == LocationAccessMode.Automatic &&
+					this.Locations.All( location => FilePathUtilities.IsRemoteUncPath( location.Path, false ) ) ) )
 			{
-				// Use automatic mode.
-				LogonMode = this.Locations.All( location => FilePathUtilities.IsRemoteUncPath( location.Path, false ) )
-					? LogonMode.NetworkCredentials
-					: LogonMode.LogOnLocally;
-			}
-			else if ( configuration.CustomConfiguration.LocationAccessMode == LocationAccessMode.NetworkCredentials )
-			{
-				// Always use network credentials.
+				// Configured explicitly, or automatic mode with only remote locations.
 				LogonMode = LogonMode.NetworkCredentials;
 			}
 			else
 			{
-				// Otherwise log on locally.
+				// Any other mode, or automatic mode with a location that is not remote.
 				LogonMode = LogonMode.LogOnLocally;
 			}
 		}
